Traverse in AimController is compared as a plain number, although it is an angle on a circle. In a full-turn mode, dragging stops at the limits, so the view cannot be panned past the rear. Resetting can swing the long way round, and the normalized traverse sticks at one end once the target is past a limit. In a limited mode, a direction outside the range can snap to the farther limit. Full-turn modes should pan freely and reset by the shorter way, and limited modes should stop at the nearer limit. Ordinary in-range aiming must stay as it is.

All the symptoms have one cause. Traverse is stored in degrees, and the same direction has many values, for example -170 and 190. The code compares and clamps these values as if they lay on a straight line. That works while every value falls inside the mode's range, and fails where an angle passes the rear or arrives a whole turn away from the range.

The clearest failure is in OnPaning. A mode counts as Is360 when its span exceeds 359 degrees, and SetCrtPivotAimZoom respects that by skipping its traverse clamps. The drag handler does not check is360 at all. It clamps nextTraverseAngle between MinTraverseAngle and MaxTraverseAngle in every mode. With a range of -180 to 180, a current angle of 175 and a target of 180, a drag worth 20 degrees leaves the target at 180. The view therefore has an end stop that a full turn should not have.

With the change, the same drag sets the target to 200. The pivot keeps easing in the direction of the drag and passes the rear. If Useful.GetTraverseAngle returns signed angles, which is probable, the measured value then becomes something like -179 while crtTraverseAngle is 181. The drift of -360 is added to the target, which goes from 200 to -160. The 19 degrees still to travel are preserved, so the existing drift step already copes with the seam and its arithmetic can stay.

The drift step and the drag need the same rule: clamp in a limited mode, add freely in a full turn. Today only the drift step has both branches, and that is how the drag came to differ. I put the rule in one private method, ShiftTraverseTarget, and both places call it. In a limited mode both still do the plain clamp they do now.

That clamp must stay linear for a moved target. Suppose the range is -160 to -20, the target is -150 and one large drag moves it by -200. The sum is -350, and the plain clamp stops it at -160, the limit the user was dragging towards. If I treated -350 as a direction first, it would become 10 and end at -20, the wrong side. Wrapping therefore belongs to measured or configured directions, and not to a target that has just been moved by a known amount.

The measured angle is such a direction. In SetCrtPivotAimZoom it goes straight from Useful.GetTraverseAngle into Mathf.Clamp. Take the range -160 to -20 again, which the gunship camera's mode uses, and a measured 170. The present clamp returns -20. Yet 170 is the same direction as -190, which is only 30 degrees beyond -160. The pivot would jump to the opposite end of its arc. It takes a large change within one frame to get there with these limits, but a limit at or near 180 needs only a small overshoot.

I add WrapTraverseAngle to Mode and call it before that clamp. It expresses an out-of-range angle within half a turn of the middle of the range. For the example the middle is -90, the signed difference to 170 is -100, and the result is -190, which the existing clamp turns into -160. A range of 120 to 240 also starts to work: a measured -170 becomes 190 and is inside the range, whereas today it is clamped to 120.

I considered unwrapping the measured angle around crtTraverseAngle instead, since that value is at hand. It gives wrong answers in wide limited ranges. With limits of -170 and 170, a current angle of -160 and a measured 100, the nearest equivalent to the current angle is -260, which clamps to -170 although 100 is reachable. Using the middle of the range depends only on the mode and does not have this problem.

WrapTraverseAngle returns an angle that is already within the limits untouched. This keeps ordinary aiming free of extra rounding, and it keeps both ends of a -180 to 180 range as they are. Without that check, -180 would come back as 180, and NextTraverseNormalized would change from 0 to 1 for a target of -180.

NextTraverseNormalized needs the wrap because a full-turn target may now lie beyond the limits for a while. It already can today, because the drift step adds to it without a clamp. Mathf.InverseLerp pins a target of 190 at 1 for the range -180 to 180. Wrapped, 190 counts as -170 and gives about 0.03. The value still jumps between the two ends when the target crosses the rear, which is unavoidable when a circle is shown on a 0 to 1 scale.

The EndedReset branch assigns DefaultTraverseAngle directly. If the current angle is 170 and the default is -180, the pivot eases back through 350 degrees to a direction that is 10 degrees away. In a full turn I count the default from crtTraverseAngle with Mathf.DeltaAngle, so the target becomes 180. If the default is exactly opposite, both ways are equally long, and Mathf.DeltaAngle picks the positive one. In a limited mode the travel must stay inside the arc, so the target there is the wrapped default alone.

The default is wrapped both on reset and when SetCurrentAimMode seeds the angles. A default of 270 in a range of -160 to -20 means -90, but on reset it would currently be clamped to -20 by the next drift step. The seeded pivot faces the same direction as before, since only whole turns are added or removed. A default inside the range is not altered at all.

Removing the end stop creates one new risk. A fast drag could queue several turns that keep playing out after the finger is lifted. With limits of -180 and 180, the present clamp keeps the target at most one turn from a current angle inside the same limits. I keep that bound in PanTraverseTarget by holding the target within 360 degrees of crtTraverseAngle. The cap applies to drags only, because in the drift step crtTraverseAngle still holds the previous frame's value and the comparison would be wrong.

Tests should pin the numeric cases: the drag from 180 to 200, a measured 170 clamped to -160, the reset from 170 to 180, and the normalized value for 190. They should also check that a limited mode still stops at the limit it is dragged towards, even for a very large step. GunshipFireCtrl overrides SetCrtPivotAimZoom, so it still has to be checked whether any traverse arithmetic of its own assumes a target inside the limits. The public members and protected fields keep their names and types, so existing callers and the subclass should still compile.

@@ -5,6 +5,8 @@
  * cameras stay in that group, SetCrtPivotAimZoom re-aims, clamps and eases the pivot and sets the
  * field of view, then RepositionAimPoint pushes the aim point ahead. Drag and zoom input only
  * change the targets, and a change of camera group ends the mode and drops its marker.
+ * Traverse is treated as an angle on a circle: a mode that spans a full turn has no end stop, and
+ * in any other mode a direction outside the range goes to the nearer limit.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public sealed class Mode
 	{
 		public CamPivot[] Pivots;
+		// Traverse is in degrees. The range may run through the rear, e.g. 120 to 240, and angles a
+		// whole turn apart count as the same direction.
 		public float MinTraverseAngle;
 		public float MaxTraverseAngle;
 		public float DefaultTraverseAngle;
@@ -42,12 +46,28 @@
 		    get { return Pivots[0].Group; }
 		}
 		/// <summary>
-		/// True when the span exceeds 359 degrees, e.g. -180 to 180; SetCrtPivotAimZoom then leaves
-		/// traverse unclamped.
+		/// True when the span exceeds 359 degrees, e.g. -180 to 180; neither re-aiming nor dragging
+		/// then stops traverse at a limit.
 		/// </summary>
 		public bool Is360
 		{
 			get { return MaxTraverseAngle - MinTraverseAngle > 359.0f; }
+		}
+
+		/// <summary>
+		/// Expresses a direction as an angle inside the traverse range if there is one, e.g. -170
+		/// gives 190 for a range of 120 to 240. Any other direction comes back within half a turn
+		/// of the middle of the range, so that a plain clamp then picks the nearer limit.
+		/// </summary>
+		public float WrapTraverseAngle(float angle)
+		{
+			// Left as it is inside the range, so -180 and 180 both keep their own value.
+			if (angle >= MinTraverseAngle && angle <= MaxTraverseAngle)
+			{
+				return angle;
+			}
+			float middle = (MinTraverseAngle + MaxTraverseAngle) * 0.5f;
+			return middle + Mathf.DeltaAngle(middle, angle);
 		}
 	}
 
@@ -89,8 +109,10 @@
 			if (!(ReferenceEquals(crtMode, null)))
 			{
 				// Maps the target into 0..1 over the mode's range, e.g. range -90..90 with target
-				// 45 gives 0.75.
-				return Mathf.InverseLerp(crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle, nextTraverseAngle);
+				// 45 gives 0.75. In a full turn the target may lie past a limit, so it is wrapped
+				// first: range -180..180 with target 190 counts as -170 and gives about 0.03.
+				float targetAngle = crtMode.WrapTraverseAngle(nextTraverseAngle);
+				return Mathf.InverseLerp(crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle, targetAngle);
 			}
 			return 0.0f;
 		}
@@ -142,7 +164,8 @@
 			cams.ResetCamViews(views, crtMode.Pivots[0].Flavo, crtMode.Group);
 			// Current and target start equal, so the first frames do not ease in from stale
 			// values.
-			crtTraverseAngle = nextTraverseAngle = crtMode.DefaultTraverseAngle;
+			// The default may be given a whole turn away from the range, e.g. 270 for -160 to -20.
+			crtTraverseAngle = nextTraverseAngle = crtMode.WrapTraverseAngle(crtMode.DefaultTraverseAngle);
 			crtElevationAngle = nextElevationAngle = crtMode.DefaultElevationAngle;
 			crtZoomLevel = nextZoomLevel = crtMode.DefaultZoomLevel;
 			is360 = crtMode.Is360;
@@ -199,6 +222,9 @@
 			}
 			float traverseAngle = Useful.GetTraverseAngle(pivotTransf, parent);
 			float elevationAngle = Useful.GetElevationAngle(pivotTransf, parent);
+			// Wrapped before the clamp so that the nearer limit wins: for -160 to -20 a measured 170
+			// is -190 and stops at -160, not at -20.
+			traverseAngle = crtMode.WrapTraverseAngle(traverseAngle);
 			if (!is360)
 			{
 				traverseAngle = Mathf.Clamp(traverseAngle, crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle);
@@ -208,14 +234,9 @@
 			// into the targets.
 			float deltaTraverse = traverseAngle - crtTraverseAngle;
 			float deltaElevation = elevationAngle - crtElevationAngle;
-			if (!is360)
-			{
-				nextTraverseAngle = Mathf.Clamp(nextTraverseAngle + deltaTraverse, crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle);
-			}
-			else
-			{
-				nextTraverseAngle += deltaTraverse;
-			}
+			// In a full turn the drift jumps by 360 when the pivot passes the seam; the target moves
+			// along with it, so the angle still to travel stays the same.
+			ShiftTraverseTarget(deltaTraverse);
 			nextElevationAngle = Mathf.Clamp(nextElevationAngle + deltaElevation, crtMode.MinElevationAngle, crtMode.MaxElevationAngle);
 			// Frame-rate independent easing: 0.1 at 60 fps (deltaTime 1/60), about 0.19 at 30 fps.
 			float lerpTime = 1.0f - Mathf.Pow(0.9f, Time.deltaTime * 60.0f);
@@ -273,22 +294,59 @@
 		AimPoint.RemMarker(markersDisplay);
 	}
 
+	/// <summary>
+	/// Moves the traverse target by a number of degrees. Only limited modes have an end stop.
+	/// </summary>
+	private void ShiftTraverseTarget(float delta)
+	{
+		float shifted = nextTraverseAngle + delta;
+		if (!is360)
+		{
+			// Not wrapped: a plain clamp stops at the limit the target was moved towards, however
+			// large the step is.
+			shifted = Mathf.Clamp(shifted, crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle);
+		}
+		nextTraverseAngle = shifted;
+	}
+
+	private void PanTraverseTarget(float delta)
+	{
+		ShiftTraverseTarget(delta);
+		if (is360)
+		{
+			// Without an end stop a fast drag could queue several turns; at most one is kept.
+			nextTraverseAngle = Mathf.Clamp(nextTraverseAngle, crtTraverseAngle - 360.0f, crtTraverseAngle + 360.0f);
+		}
+	}
+
+	private void ResetTraverseTarget()
+	{
+		float targetAngle = crtMode.WrapTraverseAngle(crtMode.DefaultTraverseAngle);
+		if (is360)
+		{
+			// Takes the shorter way round: current 170 with default -180 gives a target of 180,
+			// 10 degrees on instead of 350 back.
+			targetAngle = crtTraverseAngle + Mathf.DeltaAngle(crtTraverseAngle, targetAngle);
+		}
+		nextTraverseAngle = targetAngle;
+	}
+
 	private void OnPaning(AxSimpleDrag.DragData dragData)
 	{
 		if (crtMode != null)
 		{
 			if (dragData.Flag == AxSimpleDrag.DragFlag.Normal)
 			{
-				// Sensitivity scales with zoom squared. Traverse is clamped here even in 360
-				// modes.
+				// Sensitivity scales with zoom squared. Traverse stops at the limits only in modes
+				// that do not span a full turn.
 				float zoomFactor = Mathf.Lerp(crtMode.MinZoomRotFactor, crtMode.MaxZoomRotFactor, crtZoomLevel * crtZoomLevel);
-				nextTraverseAngle = Mathf.Clamp(nextTraverseAngle + zoomFactor * dragData.DeltaX, crtMode.MinTraverseAngle, crtMode.MaxTraverseAngle);
+				PanTraverseTarget(zoomFactor * dragData.DeltaX);
 				nextElevationAngle = Mathf.Clamp(nextElevationAngle + zoomFactor * dragData.DeltaY, crtMode.MinElevationAngle, crtMode.MaxElevationAngle);
 			}
 			else if (dragData.Flag == AxSimpleDrag.DragFlag.EndedReset)
 			{
 				// Only the targets reset; the pivot eases back over the next frames.
-				nextTraverseAngle = crtMode.DefaultTraverseAngle;
+				ResetTraverseTarget();
 				nextElevationAngle = crtMode.DefaultElevationAngle;
 			}
 		}
